Centroid defuzzification always samples the output variable 15 times, and nobody using a fuzzy module can change that. A module whose output sets are narrow or steep may need finer sampling for a trustworthy rank, while one that is evaluated very often may be happy with less.

Let whoever creates a module choose how many samples it takes, and let them read that number back afterwards. A count below one makes no sense and should be refused with an argument error at creation. Modules created without a count must keep giving the results they give today.

The sample count is a private constant, NumSamples, fixed at 15. The CENTROID case hands that constant to DeFuzzifyCentroid on the requested variable. Since it is private and constant, every module in the program shares one resolution, and a caller who wants another has to change the library itself.

That matters because a sampled centroid is an approximation. The count decides how closely the samples follow the shape of the output sets, and so how far the answer may sit from the true centre. Fifteen points may suit wide, gentle sets and be coarse for narrow ones, and the right trade between accuracy and work depends on the sets a given module holds. The computer player uses separate modules for threatening, charging and ranking against enemies, so one number for all of them is a rather blunt choice.

I want the count to belong to the module and be set when it is created. The obvious alternative is an extra argument on DeFuzzify, but then each call site has to repeat the number, and two calls on the same module could quietly disagree about resolution and return ranks that are not comparable. A settable property has a milder form of the same trouble, since the count could shift between two calls. A get-only property filled by the constructor keeps it stable for the module's lifetime. The property can take over the name NumSamples, so the line that calls DeFuzzifyCentroid stays as it is, and the constant becomes DefaultNumSamples, which is now what it really means.

Compatibility hinges on one C# detail. The class relies on the implicit parameterless constructor, and that disappears as soon as I declare one taking a parameter. The computer player and the tests both write new FuzzyModule() with no arguments, so I have to declare that form explicitly. It chains to the new constructor with DefaultNumSamples, which keeps a single assignment and a single check. The rule list is created by a field initializer, so it is ready whichever constructor is used.

With concrete values, a module made with new FuzzyModule() passes 15 to DeFuzzifyCentroid under the present lines, and it still passes 15 afterwards. Asking for 60 samples with new FuzzyModule(60) does not compile today; with the new constructor NumSamples reads 60 and DeFuzzifyCentroid receives 60. A call such as new FuzzyModule(0) gets an ArgumentOutOfRangeException that names numSamples and carries the offending value.

The lower bound deserves a check because the number now comes from outside. With a constant of 15, zero and negative counts could never reach the sampling code. Now they could, and a count of zero would probably end in a division by zero or a meaningless result there, long after the mistake was made. Refusing anything below one in the constructor puts the failure where the bad number is written. One itself is allowed: it is crude, but it is still a sample. I set no upper limit, since a very large count only costs time and that is the caller's decision.

Two comments have to follow the change. The one above the constant says how many samples the module takes, which will only hold when no count is given, and the one in the CENTROID case spells out 15 in brackets, which would be wrong for any module created with another count. The remark there about a key that was never created remains true, so I keep it. The exception type lives in the System namespace, which needs its own using directive beside the one for the collections.

For tests, the existing expectation of 66.491 for Rank at a health of .275 already guards the default path and should pass unchanged. I would add that a module created without a count reports 15, that one created with 15 gives the same rank as the default one for the same input, that 1 is accepted, and that 0 and -1 both throw. A comparison at a much higher count would also be useful, but its expected value should be worked out from the sets by hand, not copied from whatever the code returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FuzzyLib
@@ -9,8 +10,9 @@
     public class FuzzyModule
     {
         // How many samples the module takes 
-        // when using SmareCentroidDefuzzyfier
-        private const int NumSamples = 15;
+        // when using SmareCentroidDefuzzyfier,
+        // unless another number is given at creation
+        private const int DefaultNumSamples = 15;
 
         /// <summary>
         /// Contains the Fuzzy Linguistic Variables of the Module
@@ -20,6 +22,39 @@
         /// Contains the all rules of the Module
         /// </summary>
         private List<FuzzyRule> m_Rules = new List<FuzzyRule>();
+
+        /// <summary>
+        /// How many samples the module takes of a variable when it defuzzifies
+        /// with DefuzzifyMethod.CENTROID. More samples follow the shape of the
+        /// sets more closely, but cost more work per call.
+        /// </summary>
+        public int NumSamples { get; }
+
+        /// <summary>
+        /// Creates an empty module that takes the default number of samples
+        /// </summary>
+        public FuzzyModule()
+            : this(DefaultNumSamples)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty module that takes the given number of samples
+        /// </summary>
+        /// <param name="numSamples">number of samples for the centroid method, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">numSamples is less than 1</exception>
+        public FuzzyModule(int numSamples)
+        {
+            if (numSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numSamples),
+                    numSamples,
+                    "A fuzzy module needs at least one sample.");
+            }
+
+            NumSamples = numSamples;
+        }
 
         /// <summary>
         /// Sets the confidence of all consequents to  zero 
@@ -91,7 +126,8 @@
             switch (method)
             {
                 case DefuzzifyMethod.CENTROID:
-                    // Samples the variable NumSamples (15) times. A key that was never created
+                    // Samples the variable NumSamples times, a number fixed when the module
+                    // was created. A key that was never created
                     // throws KeyNotFoundException.
                     return m_Variables[key].DeFuzzifyCentroid(NumSamples);
                 case DefuzzifyMethod.MAX_AV:
